Deleting a mail goes wrong when the player's mailbox has changed since the list was built. With only a few mails on screen, a new arrival in the meantime makes the deletion throw partway through, and mails above the deleted one can keep showing outdated content, even the same mail twice. When a deletion forces the list to be built again, the scroll range is also briefly left in an impossible state. After any deletion the list should show exactly what the mailbox holds, without errors, whether it shrank, stayed level or grew.

DeleteMail reloads _cachedMailList and _addedNum from the mailbox and then walks the slots with i running up to maxSlot. That bound is the wrong one: the number of slots in _slotList can be smaller than maxSlot when there are few mails. The loop only survives that case because a slot pointing past the new last mail usually triggers Clear, SetMailList and a break before i runs off the end of _slotList. The safety of the loop therefore rests on the mailbox being shorter than it was, and nothing here guarantees that, since the list is read fresh from the player at the moment of deletion.

Take maxSlot as 6 and three slots showing A, B and C, with mailIndex 0, 1 and 2. The player deletes B while a new mail D has arrived at the front, so the mailbox holds D, A, C and _addedNum is 3. Slot 0 is skipped because its index is below the deleted one, so it still shows A. Slot 1 gets the mail at 1, which is also A, and slot 2 gets C. No index exceeds 2, so no rebuild happens, and the next pass reads _slotList[3] and throws ArgumentOutOfRangeException. The SetWrapMinMax call after the loop is never reached.

Changing the bound to _slotList.Count would stop the exception but leave two wrong results. A would still appear twice, and if the mailbox had grown to four mails, three slots would have to serve four mails although there is room for a fourth slot. So the decision has to come first: either the existing slots fit the reloaded list, or they do not. They fit when their number equals the smaller of _addedNum and maxSlot and no slot's mailIndex is at or past _addedNum. Anything else goes to a rebuild, before any slot is touched.

When the slots fit, I refill all of them from _cachedMailList by their own mailIndex, not just those from the deleted mail onward. The old expression, idx plus the difference of the two indices, already reduces to the slot's own index, as its comment says, so the arithmetic can go. In the example, three slots match three mails, every index is below 3, and the slots end up showing D, A, C. The cost is one SetSlotMail per slot, which is small as the slots are capped at maxSlot.

The ordinary case keeps its outcome. With A, B, C and no arrival, deleting B leaves two mails. Today slot 2 computes index 2, which is above 1, and the list is rebuilt. Under the new check, three slots against a needed two leads to the same Clear and SetMailList. I keep the explicit Clear before SetMailList because the cache and count have already been reloaded by then, and SetMailList probably treats an identical list as unchanged and would skip the rebuild.

The rebuild path has a second flaw. After the break, execution falls through to SetWrapMinMax(_addedNum - 1, 0), and Clear has probably reset _addedNum to 0 by then. That passes -1, which the negation turns into a minIndex of 1 above a maxIndex of 0, a range holding no index at all. Returning straight after SetMailList avoids this and leaves the range to the rebuild. An empty mailbox with no slots can still reach the call with -1, so SetWrapMinMax has to treat anything at or below 0 like the single-mail case and give -1.

OnWrapContentInitializeItem makes the same assumption about slot count. It reads _slotList[wrapIndex] into baseslot, while the object it works with is the slot taken from go. If the wrap content calls back after the list has been cleared but before new slots exist, that lookup throws before the index check described in the comment below it can leave the item alone. The lookup serves no purpose there, so it goes.

SlotItemMail calls DeleteMail with itself, so the signature stays even though the argument no longer steers the refill. Tests should cover the D, A, C case, a mailbox grown to four with three slots, a plain deletion from three, and deleting the only mail. They should check the displayed mails in order and that minIndex never exceeds maxIndex.

@@ -4,7 +4,7 @@
  * maxSlot is reached and after that only widens the wrap range. When the view scrolls,
  * OnWrapContentInitializeItem refills a reused slot from the cache by index, so the cache,
  * _addedNum and the range must agree. DeleteMail reloads the cache from the player's mailbox and
- * shifts the slots to match.
+ * refills every slot to match, or rebuilds the slots when they no longer fit the mails.
  */
 using Corgi.GameLogic;
 using System;
@@ -135,34 +135,22 @@
 			_cachedMailList.Clear();
 			_cachedMailList.AddRange(mailbox.MailList);
 			_addedNum = _cachedMailList.Count;
-			int idx = mail.mailIndex;
-
-			for(int i = 0; i < maxSlot; i++)
-            {
-				if (_slotList[i] == null)
-					continue;
-
-				if (_slotList[i].mailIndex >= mail.mailIndex)
-                {
-					if(idx > _addedNum - 1)
-                    {
-						Clear();
-						SetMailList(mailbox.MailList);
-						break;
-                    }
-					else if(idx + (_slotList[i].mailIndex - mail.mailIndex) > _addedNum - 1)
-                    {
-						Clear();
-						SetMailList(mailbox.MailList);
-						break;
-                    }
-
-					// Since idx equals mail.mailIndex, this index is just the slot's own
-					// mailIndex: deleting one of 5 mails leaves 4, so a slot showing 3 gets the
-					// mail now at 3, while a slot showing 4 fails the check above and forces a
-					// rebuild.
-					_slotList[i].SetSlotMail(_cachedMailList[idx + (_slotList[i].mailIndex - mail.mailIndex)]);
-                }
+
+			// The slots fit only if there are as many as the mails need and none points past the
+			// last mail. Clear comes first, or SetMailList would take the reloaded cache as unchanged.
+			if (_slotList.Count != Math.Min(_addedNum, maxSlot)
+				|| _slotList.Any(s => s != null && s.mailIndex >= _addedNum))
+            {
+				Clear();
+				SetMailList(mailbox.MailList);
+				return;
+            }
+
+			// Other mails may have come or gone as well, so every slot is refilled by its own index.
+			foreach (SlotItemMail slot in _slotList)
+            {
+				if (slot != null)
+					slot.SetSlotMail(_cachedMailList[slot.mailIndex]);
             }
 
 			SetWrapMinMax(_addedNum - 1, 0);
@@ -183,7 +171,7 @@
 
 		/// <summary>
 		/// Turns a highest index into a wrap range running from 0 down to negatives: 5 mails give
-		/// SetWrapMinMax(4, 0), so minIndex is -4 and maxIndex is 0; with one mail, minIndex is
+		/// SetWrapMinMax(4, 0), so minIndex is -4 and maxIndex is 0; with one mail or none, minIndex is
 		/// forced to -1.
 		/// </summary>
 		private void SetWrapMinMax(int min, int max)
@@ -192,7 +180,7 @@
 			_wrapContent.minIndex = min;
 			_wrapContent.minIndex *= -1;
 
-			if (min == 0)
+			if (min <= 0)
 				_wrapContent.minIndex = -1;
 		}
 
@@ -203,7 +191,6 @@
 		private void OnWrapContentInitializeItem(GameObject go, int wrapIndex, int realIndex)
 		{
 			SlotItemMail slot = go.GetComponent<SlotItemMail>();
-			SlotItemMail baseslot = _slotList[wrapIndex];
 			// Indices in this range are zero or negative, so the absolute value is the cache
 			// index; an index at or past the mail count leaves the item unchanged.
 			int idx = Math.Abs(realIndex);
